Every stored property in the cash-register movement class spells out the same sequence in its setter: compare, return early, assign, notify. That is twelve copies of one rule, so a slip in any of them, such as comparing against the wrong field, is easy to make and hard to spot. Please state the rule for taking over a changed value in one place and let all twelve setters rely on it. Nothing may change for users of the class: the same property names, notifications only on a real difference, and the value already stored when the notification goes out.

Each of the twelve setters for stored values does the same three things. It compares the incoming value with its backing field and returns if they are equal, then assigns the field, then calls OnPropertyChanged without arguments. Only the field name varies, and that name has to be typed twice per setter, once in the comparison and once in the assignment.

The weakness is that repetition. The compiler only checks that the types fit, and many of these fields share a type: IdKassenkassa, IdKassentag, IdMitarbeiter, Bewegungsart and IdDokumentRechnung are all int, and both name fields, Belegnummer, Text, Art and Typ are all string. If a setter compared against _idKassentag but assigned _idMitarbeiter, it would build without complaint and merely swallow some updates. The present setters are all correct, so this is a matter of making the rule hard to get wrong, not of repairing a fault.

What I want is one small generic method that takes the field by reference and the new value, stores the value if it differs, and reports whether it did. I call it WertUebernehmen. A setter then names its field once and reads as a single condition: if the value was taken over, call OnPropertyChanged. Comparison and assignment can no longer point at different fields, because both work on the same reference.

The obvious next step would be to move the notification into the helper too, so that a setter is only one call. I decide against it. The setters call OnPropertyChanged without arguments, so the base class probably fills in the property name from the calling member. Called from inside the helper, that would yield the name of the helper, and bindings listening for Betrag or Text would hear nothing useful.

That could be worked around by having the helper receive the caller's name and hand it on as an argument. It would mean relying on the exact parameter list of OnPropertyChanged, which this class never uses explicitly today. Returning a bool avoids the question: the call stays in the setter, in exactly the form it has now, and whatever name it carries today it carries afterwards. I put that reason into the comment on the helper, since somebody will otherwise be tempted to pull the call inside.

The comparison needs some care, because a generic method cannot apply the == operator to an unconstrained T. I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. Only three types occur here: int, string and decimal. For each of them the default comparer agrees with ==. For int that is plain. For string both are ordinal comparisons of the contents, and both treat two nulls as equal and null as different from an empty string.

Decimal is the one worth a second look, because a decimal carries its scale. With _betrag holding 12.50m and an incoming 12.5m, the present line value == _betrag is true, so the setter returns, the field keeps 12.50m and nobody is notified. Under the new lines decimal equality is numeric as well, so WertUebernehmen returns false, the field keeps 12.50m and OnPropertyChanged is not called. With 13m coming in, both versions store 13m and notify once.

A string example behaves the same way. Take a fresh object where _text is null. Assigning null does nothing, before and after. Assigning "Einlage" stores it and notifies once, before and after. Assigning "einlage" next counts as a difference in both versions, because neither comparison ignores case, so it is stored and notified again.

The order of events matters to anyone who reads the property inside a change handler. Today the field is written before OnPropertyChanged runs. In the new form WertUebernehmen writes through the reference and returns true, and only then does the setter make the call, so a handler still reads the new value. A handler that assigns the same value once more still ends at the comparison and sets off no loop. If a handler throws, the new value is already in the field, as it is now.

I considered object.Equals in place of the typed comparer, which would save the import. It would box every int and decimal on each assignment for no gain, and it gives up the typed comparison that the current code has. One more using line is the cheaper price. A separate overload per type would also work, but it would bring back three copies of the rule I am trying to state once.

The helper is private and static. It needs nothing from the instance except the field it is handed, and being static makes that plain. I keep it out of the base class, although the idea would fit there, because other table classes probably derive from that base and a new member could clash with names of theirs. That would be a larger decision than this tidying calls for. It sits at the end of the class next to Clone, away from the properties, so the list of properties stays easy to scan.

For the setters I choose the one-line form, matching the getters directly above them, which are already written as get { return ...; }. Each property then shrinks to two lines of body, and the properties that differ from the pattern stand out more. I convert all twelve, not just the integers or the strings, because a half-converted class would leave the reader wondering whether the remaining long setters are different on purpose.

Nothing else has to follow. Names, types and visibility of the properties stay as they are, and so do the names and types of the backing fields. The helper adds no field, so Clone, which relies on MemberwiseClone, copies what it copied before. DokumentRechnung keeps movements in a List<Kassenbewegung>, and that use is untouched, since it depends only on the class itself.

A test should pin the observable contract and not the helper. For one property of each type, say IdKassentag, Text and Betrag, it should assign a new value and expect exactly one notification with that property's name, then assign the same value and expect none. I would add the 12.50m against 12.5m case, checking that the stored scale survives, the null to empty string case for Text, and a handler that reads the property and finds the new value. A loop over all twelve names would also catch a setter wired to the wrong field, which is the one mistake that can still be made while converting them. Those tests should pass equally against the present setters, which is the point of them.

@@ -6,6 +6,7 @@
  * field-by-field copy.
  */
 using System;
+using System.Collections.Generic;
 using WelleNex.DbModel.DAL;
 using WelleNex.Annotations;
 using System.Windows;
@@ -68,56 +69,31 @@
         public int IdKassenkassa
         {
             get { return _idKassenkassa; }
-            set
-            {
-                if (value == _idKassenkassa) return;
-                _idKassenkassa = value;
-                OnPropertyChanged();
-            }
+            set { if (WertUebernehmen(ref _idKassenkassa, value)) OnPropertyChanged(); }
         }
 
         public int IdKassentag
         {
             get { return _idKassentag; }
-            set
-            {
-                if (value == _idKassentag) return;
-                _idKassentag = value;
-                OnPropertyChanged();
-            }
+            set { if (WertUebernehmen(ref _idKassentag, value)) OnPropertyChanged(); }
         }
 
         public int IdMitarbeiter
         {
             get { return _idMitarbeiter; }
-            set
-            {
-                if (value == _idMitarbeiter) return;
-                _idMitarbeiter = value;
-                OnPropertyChanged();
-            }
+            set { if (WertUebernehmen(ref _idMitarbeiter, value)) OnPropertyChanged(); }
         }
 
         public string MitarbeiterVorname
         {
             get { return _mitarbeiterVorname; }
-            set
-            {
-                if (value == _mitarbeiterVorname) return;
-                _mitarbeiterVorname = value;
-                OnPropertyChanged();
-            }
+            set { if (WertUebernehmen(ref _mitarbeiterVorname, value)) OnPropertyChanged(); }
         }
 
         public string MitarbeiterNachname
         {
             get { return _mitarbeiterNachname; }
-            set
-            {
-                if (value == _mitarbeiterNachname) return;
-                _mitarbeiterNachname = value;
-                OnPropertyChanged();
-            }
+            set { if (WertUebernehmen(ref _mitarbeiterNachname, value)) OnPropertyChanged(); }
         }
 
         /// <summary>
@@ -133,23 +109,13 @@
         public string Belegnummer
         {
             get { return _belegnummer; }
-            set
-            {
-                if (value == _belegnummer) return;
-                _belegnummer = value;
-                OnPropertyChanged();
-            }
+            set { if (WertUebernehmen(ref _belegnummer, value)) OnPropertyChanged(); }
         }
 
         public string Text
         {
             get { return _text; }
-            set
-            {
-                if (value == _text) return;
-                _text = value;
-                OnPropertyChanged();
-            }
+            set { if (WertUebernehmen(ref _text, value)) OnPropertyChanged(); }
         }
 
         /// <summary>
@@ -159,56 +125,31 @@
         public int Bewegungsart
         {
             get { return _bewegungsart; }
-            set
-            {
-                if (value == _bewegungsart) return;
-                _bewegungsart = value;
-                OnPropertyChanged();
-            }
+            set { if (WertUebernehmen(ref _bewegungsart, value)) OnPropertyChanged(); }
         }
 
         public string Art
         {
             get { return _art; }
-            set
-            {
-                if (value == _art) return;
-                _art = value;
-                OnPropertyChanged();
-            }
+            set { if (WertUebernehmen(ref _art, value)) OnPropertyChanged(); }
         }
 
         public string Typ
         {
             get { return _typ; }
-            set
-            {
-                if (value == _typ) return;
-                _typ = value;
-                OnPropertyChanged();
-            }
+            set { if (WertUebernehmen(ref _typ, value)) OnPropertyChanged(); }
         }
         
         public decimal Betrag
         {
             get { return _betrag; }
-            set
-            {
-                if (value == _betrag) return;
-                _betrag = value;
-                OnPropertyChanged();
-            }
+            set { if (WertUebernehmen(ref _betrag, value)) OnPropertyChanged(); }
         }
 
         public int IdDokumentRechnung
         {
             get { return _idDokumentRechnung; }
-            set
-            {
-                if (value == _idDokumentRechnung) return;
-                _idDokumentRechnung = value;
-                OnPropertyChanged();
-            }
+            set { if (WertUebernehmen(ref _idDokumentRechnung, value)) OnPropertyChanged(); }
         }
 
         /// <summary>
@@ -254,5 +195,17 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Stores wert in feld and returns true when the two differ; otherwise feld stays untouched
+        /// and the result is false. The setter itself calls OnPropertyChanged, so the notification
+        /// carries the name of that property and not the name of this method.
+        /// </summary>
+        private static bool WertUebernehmen<T>(ref T feld, T wert)
+        {
+            if (EqualityComparer<T>.Default.Equals(feld, wert)) return false;
+            feld = wert;
+            return true;
+        }
     }
 }
